The back menu works out its whole layout once, in Start, from the screen size at that moment. If the screen size changes afterwards, for example when a phone rotates or a desktop window is resized while the game is paused, the black backdrop no longer covers the screen. The two buttons and the dialog picture also stay placed for the old size. The same stale layout returns every time the menu is shown again later. The menu should always fill and fit the screen it is currently drawn on, whatever changes happen while the game runs.

Today Start copies Screen.width and Screen.height into sw and sh and derives xScale and yScale from them. It also builds myStyleRect and myStyle1Rect as fixed fractions of sw and sh. OnGUI then draws the full-screen blackBg as new Rect(0, 0, sw, sh), draws the dialog picture at fractions of sw and sh, and hit-tests the two buttons against the stored rects. The comment above the rect assignments says so directly: later resolution changes do not move them. Nothing ever reads the screen size again.

That is a real gap for this object. Start runs only once per component, and the menu is hidden by setting gameObject.active to false and shown again later, so the first activation's screen size is used for the rest of the session. On a handheld device that can rotate, and in a resizable window, the size at that first moment is not a safe assumption. The layout is written around an 800x480 screen, which suggests a landscape mobile target where rotation is the likely trigger.

Take a concrete case. On an 800x480 screen the current code stores sw = 800 and sh = 480, so myStyleRect becomes x 301.6, y 254.4, width 87.2, height 34.56, and the backdrop is 800 by 480. If the screen turns into 480x800 while the menu is up, the current code keeps exactly those values. The black backdrop then covers only the top 480 pixels of an 800-pixel-tall screen and spills 320 pixels past the right edge. The button at x 301.6 with width 87.2 ends at 388.8, inside the 480 width, but it is no longer centred relative to the picture the player expects. The second button at sw * 0.507, which is 405.6, runs past 480 by about 13 pixels, so part of it is cut off.

With the new behaviour, the same rotation is noticed on the next OnGUI call and everything is rebuilt from 480 and 800. myStyleRect becomes x 180.96, y 424, width 52.32, height 57.6, and the backdrop becomes 480 by 800, which covers the screen again. xScale becomes (480 − 800) / 800 = −0.4 and yScale becomes (800 − 480) / 480, about 0.667. Negative values are already possible today on any screen narrower than 800, so the sign is nothing new.

The fix I want is to gather every size-dependent value into one routine that reads the screen and rebuilds sw, sh, xScale, yScale and both button rects. Start calls it instead of its inline assignments. OnGUI calls it again whenever Screen.width or Screen.height no longer equals the stored sw or sh. The two textures drawn in OnGUI already compute their rects from sw and sh on every call, so they follow automatically once those fields are fresh.

I considered an alternative: recompute the rects unconditionally at the top of every OnGUI call and drop the stored fields. That would work, but OnGUI runs several times per frame (layout, repaint, and one per input event), so rebuilding two Rects and two divisions each time is wasteful when a size comparison is enough. The comparison also keeps Start and the change path on the same code, so the two cannot drift apart.

A second alternative is to react to a Unity resize callback or to Screen.orientation. That would miss plain window resizes and adds platform-specific behaviour. Comparing the two integers catches every case that actually matters to drawing, because drawing only depends on those two numbers. Comparing an int with the float sw is exact here, because sw only ever holds a value copied from Screen.width.

There is a timing detail to weigh. A resize between the layout event and the repaint event of the same frame would rebuild the rects mid-frame. That is harmless here, because the menu uses plain GUI.Button and GUI.DrawTexture with explicit rects and no GUILayout, so nothing depends on a matching control count between the two passes.

The 800 and 480 literals move into the new routine, and I give them names as layout constants next to the other private fields. That way the routine reads as what it is: a comparison against the design size. The xScale comment keeps its meaning and its worked examples, 1200 wide giving 0.5 and 800 giving 0, because the formula is unchanged. The comment that says the rects do not follow resolution changes becomes false, so it has to be rewritten to say they are rebuilt with the screen size.

Order in Start stays the same apart from the layout being built first. saveKilledEnemies still runs once, and the pixelInset reset stays in place. gameObj, gameScript, PauseMenuJs and blackBg are still looked up after them. Neither the kill saving nor the lookups depend on the screen size, so moving the layout call to the very top changes nothing they see. Scene setup that attaches this component and assigns PauseMenuObj keeps working, because no field or public member is renamed or removed. The new routine follows the file's public virtual style, so a subclass could still hook it.

A test should pin down two things. First, after Start on a given screen size, myStyleRect and myStyle1Rect equal the fractions of that size, as they do today. Second, after the reported size changes and OnGUI runs once, the rects and the backdrop size match the new size, for example the 800x480 to 480x800 values above, while the kill total in PlayerPrefs is not touched a second time. It is also worth checking that an unchanged size does not trigger a rebuild, so the stored rects are not reassigned across repeated OnGUI calls.

@@ -17,24 +17,19 @@
     public GameObject PauseMenuObj;
     private Texture blackBg;
     private PauseMenu PauseMenuJs;
+    // The menu layout is designed for an 800x480 screen.
+    private const float layoutWidth = 800;
+    private const float layoutHeight = 480;
  
  
     public virtual void Start()
     {
-        sw = Screen.width;
-        sh = Screen.height;
-        // This is how far the screen exceeds the 800x480 layout, as a fraction: 1200 wide gives
-        // 0.5, and 800 gives 0.
-        xScale = (sw - 800) / 800;
-        yScale = (sh - 480) / 480;
+        // Builds the layout for the current screen; OnGUI rebuilds it if the screen size changes.
+        updateLayout();
         // Adds this session's kills to the stored total and zeroes them, so a second call adds
         // nothing more.
         saveKilledEnemies();
         guiTexture.pixelInset = new Rect(0, 0, 0, 0);
-        // The rects are fractions of the screen size read once in Start, so later resolution
-        // changes do not move them.
-        myStyleRect = new Rect(sw * 0.377f, sh * 0.53f, sw * 0.109f, sh * 0.072f);
-        myStyle1Rect = new Rect(sw * 0.507f, sh * 0.53f, sw * 0.109f, sh * 0.072f);
 
         gameObj = GameObject.Find("game");
         gameScript = ((Game)(gameObj.GetComponent("Game")));
@@ -46,6 +41,12 @@
 
     public virtual void OnGUI()
     {
+        // The screen can change size after Start, for instance when the device rotates or the
+        // window is resized while the game is paused, so the layout follows it here.
+        if (Screen.width != sw || Screen.height != sh)
+        {
+            updateLayout();
+        }
 
 
         if (gameObject.active)
@@ -99,6 +100,20 @@
         }
     }
 
+    // Reads the current screen size and rebuilds every value that depends on it.
+    public virtual void updateLayout()
+    {
+        sw = Screen.width;
+        sh = Screen.height;
+        // This is how far the screen exceeds the 800x480 layout, as a fraction: 1200 wide gives
+        // 0.5, and 800 gives 0.
+        xScale = (sw - layoutWidth) / layoutWidth;
+        yScale = (sh - layoutHeight) / layoutHeight;
+        // The rects are fractions of the screen size, so they are rebuilt whenever it changes.
+        myStyleRect = new Rect(sw * 0.377f, sh * 0.53f, sw * 0.109f, sh * 0.072f);
+        myStyle1Rect = new Rect(sw * 0.507f, sh * 0.53f, sw * 0.109f, sh * 0.072f);
+    }
+
     public virtual void saveKilledEnemies()
     {
 
